The high scores window lists every record the same way and always opens scrolled to the top. After finishing a game, the player is sent to this window and has to work out which line is the run they just completed. If that record sits further down a long list, it is not even on screen.

The window should visually mark the most recently completed game's line and scroll so that line is in view. The marking should be configurable in the inspector: on or off, plus its colour and font style. When there are no records, the window should behave as it does now.

Today `OpenWindow` clears old lines and walks the collection returned by `GlobalGameController.instance.GetHighScores()`. It clones `_lineTemplate` once per record, with text from the `LINE_FMT_NODE` format filled with the completion date and `DaysCount`. It then sizes the grid content to `(cellSize.y + spacing.y) * _lines.Count` and sets `_scrollRect.verticalNormalizedPosition` to 1, which is the top. Every clone inherits the template's look, and `AddLine` only sets the text. Nothing tells the player which entry belongs to the game they just finished. The window is opened both from the main menu and from the game-complete screen, and in the second case that is exactly what the player wants to find.

The records carry `DateGameCompleted`. That is a `DateTime`, since the code calls `ToShortDateString` on it. The latest completion date therefore identifies the newest record without relying on the order `GetHighScores` returns. I don't know whether that order is by date, by days, or something else. Probably it is a ranking, so the newest run can land anywhere in the list. Taking the maximum date is robust to any order.

I'll find that index with a first pass over `scores` using `foreach` and a counter. I won't index into `scores`, because the code only shows that it supports `Count` and enumeration, and I don't want to assume a list. The comparison is strictly greater-than, seeded by the first record through the `highlightIndex < 0` check, so records with identical timestamps resolve to the first one listed. The second pass builds the lines as before, also with a running counter. It passes `lineIndex == highlightIndex` to `AddLine`. I declare `highlightIndex` before the `scores.Count > 0` branch so the scrolling code after the sizing can read it. In the no-records branch it stays -1.

`AddLine` gains an optional `highlight` parameter that defaults to false. The placeholder call `AddLine(XmlManager.GetText(NO_RECORDS_NODE))` keeps compiling and keeps the template's look. A highlighted line gets `_latestLineColor` and has `_latestLineStyle` OR-ed into its `fontStyle`. Combining with the existing style rather than replacing it keeps whatever italic or other style the template already has. There is no need to reset anything on unhighlighted lines. Each line is a fresh clone of the template, and `ClearLines` destroys clones on every open and close, so a previous highlight can never leak into a new opening.

The three settings are serialized fields: `_highlightLatest` (default true), `_latestLineColor` (default yellow) and `_latestLineStyle` (default bold). Existing scenes pick up these defaults when the component is deserialized. With `_highlightLatest` off, the first pass is skipped, `highlightIndex` stays -1, and the window behaves exactly as it does now. I considered changing the line format to include a marker. That would touch the text in the XML resource, which is data shared with localisation. A presentation-only highlight leaves `LINE_FMT_NODE` and `NO_RECORDS_NODE` untouched.

For scrolling, I keep the existing assignment of 1.0 as the baseline and only move away from it when `highlightIndex > 0`. Index 0 is already the top row. The new `ScrollToLine` takes the row height and the content height already computed as `height` and `size.y`. It uses the scroll rect's viewport, or the scroll rect's own transform if no viewport is assigned, to get the visible height. The scrollable distance is content height minus viewport height. If that is zero or negative, the content fits and the method returns, leaving the top position. Otherwise the line's top offset is `rowHeight * index`, and the normalized position becomes `1 - offset / scrollable`, clamped to 0..1. That puts the highlighted line at the top of the viewport where possible, or scrolls to the very bottom when the line is among the last ones. This assumes the grid content is the scroll rect's content, which is almost certainly so, given the code already sizes it for scrolling.

Take cells 40 tall, spacing 10, a viewport 150 high, and six records with the newest at index 4. Today the content is 300 tall and the window opens at 1.0, showing rows 0 to 2. The newest run, occupying 200 to 250, is off screen and looks like every other line. With the new code, scrollable is 150 and offset is 200. 1 − 200/150 clamps to 0, so the view ends at the bottom and rows 3 to 5 are visible, with row 4 coloured and bold. If the newest were at index 2, the offset is 100 and the position is 1 − 100/150 ≈ 0.333. That scrolls down 100 units, bringing row 2 to the top. With two records, the content is 100 tall and scrollable is negative, so the window stays at the top, but the line is still highlighted.

Besides the fields, the loop, the scroll call, `AddLine` and the new helper, the header comment currently says opening "scrolls to the top". That is no longer always true, so I'll mend it to mention the highlighted line. The comment above the 1.0 assignment stays accurate, since the assignment remains as the default.

A test should pin down a few things. The line with the greatest `DateGameCompleted` gets the configured colour and style, and the others keep the template's. With equal dates, the earlier listed one wins. With `_highlightLatest` off, or with no records, nothing is highlighted and the position is 1. And the normalized position matches the numbers above for a given cell size, spacing and viewport height, including the clamp to 0 for lines near the end.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's high scores in a scrolling window, with one text line per record cloned from
  * a hidden template. Opening the window rebuilds the lines from the global controller, resizes the
- * grid content to fit them and scrolls to the top. Closing destroys the lines, so they do not pile
+ * grid content to fit them and scrolls to the top. When enabled, the line of the most recently
+ * completed game is highlighted and the window scrolls so that line is in view instead. Closing
+ * destroys the lines, so they do not pile
  * up across openings.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private GridLayoutGroup _linesParent;
     [SerializeField]
     private TMP_Text _lineTemplate;
+    [SerializeField]
+    private bool _highlightLatest = true;
+    [SerializeField]
+    private Color _latestLineColor = Color.yellow;
+    [SerializeField]
+    private FontStyles _latestLineStyle = FontStyles.Bold;
 
     private readonly List<TMP_Text> _lines = new List<TMP_Text>();
 
@@ -32,11 +40,34 @@
         var ggc = GlobalGameController.instance;
         var scores = ggc.GetHighScores();
 
+        // Index of the most recently completed game's line, or -1 when nothing is highlighted.
+        int highlightIndex = -1;
         if (scores.Count > 0)
         {
             string lineFormat = XmlManager.GetText(LINE_FMT_NODE);
+            if (_highlightLatest)
+            {
+                var latestDate = System.DateTime.MinValue;
+                int index = 0;
+                foreach (var s in scores)
+                {
+                    // Strictly later only, so among equal dates the first listed record wins.
+                    if (highlightIndex < 0 || s.DateGameCompleted > latestDate)
+                    {
+                        latestDate = s.DateGameCompleted;
+                        highlightIndex = index;
+                    }
+                    index++;
+                }
+            }
+
+            int lineIndex = 0;
             foreach (var s in scores)
-                AddLine(string.Format(lineFormat, s.DateGameCompleted.ToShortDateString(), s.DaysCount));
+            {
+                AddLine(string.Format(lineFormat, s.DateGameCompleted.ToShortDateString(), s.DaysCount),
+                    lineIndex == highlightIndex);
+                lineIndex++;
+            }
         }
         else
         {
@@ -55,6 +86,9 @@
 
         // In Unity, a vertical position of 1 is the top of the scroll range.
         _scrollRect.verticalNormalizedPosition = 1.0f;
+        // A highlighted line further down is brought into view instead of staying below the fold.
+        if (highlightIndex > 0)
+            ScrollToLine(highlightIndex, height, size.y);
     }
 
     public override void CloseWindow()
@@ -63,12 +97,29 @@
         base.CloseWindow();
     }
 
-    private void AddLine(string text)
+    private void ScrollToLine(int index, float rowHeight, float contentHeight)
+    {
+        var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+        float scrollable = contentHeight - viewport.rect.height;
+        // Content that fits the viewport cannot scroll, so the top position set before stays.
+        if (scrollable <= 0f)
+            return;
+        // Position 1 is the top, so moving down by the line's offset lowers the position.
+        float offset = rowHeight * index;
+        _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1.0f - offset / scrollable);
+    }
+
+    private void AddLine(string text, bool highlight = false)
     {
         var go = Instantiate(_lineTemplate.gameObject, _lineTemplate.transform.parent);
         go.SetActive(true);
         var line = go.GetComponent<TMP_Text>();
         line.text = text;
+        if (highlight)
+        {
+            line.color = _latestLineColor;
+            line.fontStyle |= _latestLineStyle;
+        }
         _lines.Add(line);
     }
 
